Browser lookup for page capture misses browsers that are plainly on the machine. The error text tells people to place Chromium under {app}/chromium/, but an archive unpacked there, or under the data directory's bin/chromium/, is ignored because its executable sits one folder deeper. Per-user installs on Windows and macOS, and browsers reachable only through PATH, should be found too. An unpacked archive should rank with the folder it sits in; per-user installs and then PATH should come after every location searched today. The missing-browser message and the documented search order should mention the new possibilities.

ResolvePath walks two private folders, {app}/chromium and the data directory's bin/chromium, and joins each directly with whatever ExeNames yields. It then walks SystemPaths and checks each candidate with File.Exists. Nothing in either loop looks at a subfolder or consults the environment's command search path. Unless TELRELIA_CHROMIUM_PATH points to it, a browser is therefore found only if it sits exactly where one of the two lists expects it.

The first gap contradicts the program's own advice. MissingMessage says to place the browser under {app}/chromium/, and the interactive capture service throws an InvalidOperationException with that text when no browser is available. Browser archives do not unpack to a bare executable, though. They unpack to a folder such as chrome-linux64 or chrome-win64, and on macOS to an application bundle whose real binary is several levels down. Someone who follows the message literally ends up with the same message again.

The second gap is in the fixed install paths. On Linux the list ends with entries under /usr/bin plus /snap/bin/chromium, so a browser in /usr/local/bin or a package manager's own prefix is missed even when typing its name in a shell starts it. The Windows and macOS entries are probably all machine-wide locations, which I should confirm, and both platforms also allow an install for a single user that needs no administrator rights.

For the archives I prefer a short list of known relative paths to a recursive search. Enumerating everything under the root could pick up a helper binary with a similar name, would depend on directory order when two versions lie side by side, and would need handling for unreadable folders. A fixed list in ArchivePaths fits the way the class already works: produce candidates in order, take the first that exists. The cost is that a future folder name has to be added by hand, which I accept.

ArchivePaths is concatenated after ExeNames inside the existing root loop, so Path.Combine(root, exe) needs no change; it is just as happy with a relative path of several segments. Within one root a directly placed executable still wins over an unpacked one. Across roots, an archive under {app}/chromium now beats a browser under the data directory, and an archive in either beats a system install. That can change the answer on a host holding an ignored archive, but it follows the documented priority of the folders, and it is what the person who unpacked it there wanted.

The per-user locations and the PATH lookup come after SystemPaths, in that order. Any host that resolves through a system path today and holds no such archive keeps the same result, because those candidates are tried first. Putting PATH earlier would resemble a shell more closely, but it could silently switch a working server to another browser. All the sequences are iterators, so PATH is not even read when an earlier candidate exists.

Take a data directory of /srv/data on Linux with an archive unpacked so that /srv/data/bin/chromium/chrome-linux64/chrome exists. At present the loop tries only names joined directly to /srv/data/bin/chromium, so the file is passed over, and with no other browser installed ResolvePath gives null. With the archive paths, the loop also tries chrome-linux/chrome, which is absent, and then chrome-linux64/chrome, which exists and is returned with its full path.

For the second case, let PATH be /opt/tools/bin:/usr/bin with a chromium executable only in /opt/tools/bin. None of the fixed Linux entries points at /opt/tools/bin, so the present result is null. CommandPaths yields /opt/tools/bin/chromium as its first candidate, and that is the result. I loop over names on the outside and directories on the inside, so the preferred browser wins even when a less preferred one is in an earlier directory.

PATH needs some care with its entries. The variable may be unset, entries may be empty, Windows entries are sometimes wrapped in quotes, and an entry may be relative. I treat an unset variable as empty, drop empty entries, strip the quotes, and keep only fully qualified directories, so the returned path does not depend on the working directory. For the same reason UserPaths stops when the profile folder comes back empty, as it can for service accounts. File.Exists says nothing about the execute permission, so a non-executable file with a matching name would still be chosen; that is already true of the existing candidates and I leave it alone.

On macOS the bundle may be dragged straight into the folder or stay inside chrome-mac, chrome-mac-arm64 or chrome-mac-x64, so I try an empty folder segment first and then those three. If somebody unpacks both architectures side by side, the arm64 build wins regardless of the machine. Having both is unusual enough that I do not add an architecture check. The summary on ResolvePath and the text in MissingMessage both have to describe the wider search; the message keeps its existing suggestions and gains the archive and PATH options.

Tests should work on a temporary data directory, since the constructor takes one. One should create the platform's archive layout there and expect that exact file, and another should add a directly placed executable beside it and expect the direct one. Both need TELRELIA_CHROMIUM_PATH cleared and no browser beside the test binaries. A PATH test is more fragile, because an installed browser on the build machine rightly wins; it should run only where ResolvePath gives null beforehand, and restore the variable afterwards. It is worth including a quoted entry on Windows and a relative one that must be ignored.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Returns the first existing browser: TELRELIA_CHROMIUM_PATH, {app}/chromium/,
-    /// {dataDir}/bin/chromium/, then the usual install paths. Null when none is found.
+    /// {dataDir}/bin/chromium/ (both directly or as an unpacked archive), the usual install
+    /// paths, per-user installs, then the directories of PATH. Null when none is found.
     /// </summary>
     public string? ResolvePath()
     {
@@ -28,14 +29,14 @@
 
         foreach (var root in new[] { Path.Combine(AppContext.BaseDirectory, "chromium"), Path.Combine(_dataDir, "bin", "chromium") })
         {
-            foreach (var exe in ExeNames())
+            foreach (var exe in ExeNames().Concat(ArchivePaths()))
             {
                 var candidate = Path.Combine(root, exe);
                 if (File.Exists(candidate)) return candidate;
             }
         }
 
-        foreach (var candidate in SystemPaths())
+        foreach (var candidate in SystemPaths().Concat(UserPaths()).Concat(CommandPaths()))
         {
             if (File.Exists(candidate))
             {
@@ -49,7 +50,7 @@
 
     public static string MissingMessage() =>
         "Chromium not found. Install Chromium (e.g. `apt-get install chromium`) or Google Chrome, "
-        + "place it under {app}/chromium/, or set TELRELIA_CHROMIUM_PATH.";
+        + "place it under {app}/chromium/ (an unpacked archive works too), add it to PATH, or set TELRELIA_CHROMIUM_PATH.";
 
     private static IEnumerable<string> ExeNames()
     {
@@ -62,6 +63,29 @@
             yield return "chromium";
             yield return "chrome";
             yield return "headless_shell";
+        }
+    }
+
+    /// <summary>Executables inside the folders that browser archives unpack to, relative to the search root.</summary>
+    private static IEnumerable<string> ArchivePaths()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            yield return Path.Combine("chrome-win", "chrome.exe");
+            yield return Path.Combine("chrome-win64", "chrome.exe");
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            foreach (var folder in new[] { "", "chrome-mac", "chrome-mac-arm64", "chrome-mac-x64" })
+            {
+                yield return Path.Combine(folder, "Chromium.app", "Contents", "MacOS", "Chromium");
+                yield return Path.Combine(folder, "Google Chrome for Testing.app", "Contents", "MacOS", "Google Chrome for Testing");
+            }
+        }
+        else
+        {
+            yield return Path.Combine("chrome-linux", "chrome");
+            yield return Path.Combine("chrome-linux64", "chrome");
         }
     }
 
@@ -95,4 +119,42 @@
             yield return "/snap/bin/chromium";
         }
     }
+
+    /// <summary>Installs made for the current user only.</summary>
+    private static IEnumerable<string> UserPaths()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (local.Length == 0) yield break;
+            yield return Path.Combine(local, "Google", "Chrome", "Application", "chrome.exe");
+            yield return Path.Combine(local, "Chromium", "Application", "chrome.exe");
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.Length == 0) yield break;
+            foreach (var app in new[] { "Chromium", "Google Chrome", "Microsoft Edge" })
+                yield return Path.Combine(home, "Applications", app + ".app", "Contents", "MacOS", app);
+        }
+    }
+
+    /// <summary>Browser commands in the directories of PATH; name preference beats directory order.</summary>
+    private static IEnumerable<string> CommandPaths()
+    {
+        var names = OperatingSystem.IsWindows()
+            ? new[] { "chrome.exe", "msedge.exe" }
+            : new[] { "chromium", "chromium-browser", "google-chrome", "google-chrome-stable", "microsoft-edge" };
+        var dirs = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(d => d.Trim('"'))
+            .Where(d => Path.IsPathFullyQualified(d))
+            .ToList();
+
+        foreach (var name in names)
+        {
+            foreach (var dir in dirs)
+                yield return Path.Combine(dir, name);
+        }
+    }
 }
